The B2B general settings screen writes every edit straight into the loaded settings, so once a value is changed the previous one is gone. Someone who alters the default series, the pending-documents check or its interval by mistake has to remember the old value or leave the screen. The screen also cannot tell whether anything differs from what is stored.

Let users put all three settings back to their last loaded or saved values without leaving the screen, and let the view know whether unsaved changes exist. Reverting must not store anything or touch the monitor.

The three settings on this view model are thin wrappers. Each setter assigns its value directly to `_generalSettings`, and that same object is what `Save` hands to `_b2bConfig` and then to the provider. Nothing is persisted until the save command runs, which is right, but the object being edited is also the only place in the class where the loaded values live.

That is the root of the gap. As soon as a setter runs, the number or flag that came from configuration is overwritten and nothing here can say what it was. With no second copy there is also no way to answer whether the screen differs from storage. Both missing abilities come from the same absence, so one small addition should serve both.

Take a stored interval of 30 minutes, and suppose the user types 3 by accident. Under the present lines the setter puts 3 into `_generalSettings`, the getter returns 3 from then on, and 30 is nowhere in the view model. With the new lines 30 is still held in `_savedCheckPendingDocumentsIntervalMinutes`, `HasUnsavedChanges` becomes true because 3 differs from 30, and running the revert command assigns 30 again.

The simplest remedy the constructor suggests is to call the provider's `Get` again and read the values afresh. I prefer not to. `_generalSettings` is chosen once with a null fallback, and a second read may or may not replace the object behind it, so the wrappers could end up pointing at stale settings. It would also make an undo depend on reading storage, and it would not help with detecting differences unless storage were read on each keystroke.

The other option is to edit a separate copy and move it into `_generalSettings` on save. That changes where every getter and setter points and makes `Save` responsible for copying, which is a larger disturbance for the same benefit. Keeping three remembered values beside the live object leaves the wrappers and the saving path as they are.

I compute `HasUnsavedChanges` by comparison instead of setting a flag in the setters. A flag would stay raised when someone changes 30 to 3 and then types 30 back, although nothing differs any more. With a comparison, that sequence gives true after the first change and false after the second. The cost is two integer comparisons and one boolean comparison, which is negligible.

A computed property has to be announced by whoever changes its inputs, so each of the three setters raises a notification for it. I raise it unconditionally, even when the assigned value equals the current one. The setters have no equality check today, and an extra notification that leads the view to read the same answer is harmless.

Reverting goes through the public properties and not through `_generalSettings` directly. The reason is the default series: its setter also looks up the matching entry and assigns `SelectedDocumentSeries`. Writing the id alone would put the number back while the selected object still referred to the abandoned choice. If the remembered id has no entry in the list, the lookup gives null, exactly as it does for any such id today.

The view then has to hear about the restored values, because the setters do not announce their own property. `RaiseAll` already does that for the three settings, so the revert ends with it. It does not mention `SelectedDocumentSeries`, though, and a view bound to that property would keep showing the old series after a revert. I add it there, together with the unsaved state. `RaiseAll` also runs in the constructor, when no view can have subscribed yet, so the extra notifications have no effect at that point.

The values must first be remembered once `_generalSettings` exists, and before anything can edit it. Right after the commands are built in the constructor is a safe place. When no settings were stored, the fallback object supplies the starting values, so the screen opens without unsaved changes and a revert returns to those defaults. I think that is the sensible reading: the user has not altered anything, even though storage is still empty.

The position inside `Save` matters more. I remember the new values immediately after the provider's `Save` returns, before the monitor is started or stopped. If the provider throws, that line is never reached, so the edits still count as unsaved and can be reverted to what was stored earlier. If the monitor call throws instead, the configuration has already been written, and the baseline has to agree with that.

For example, suppose the flag was loaded as true, the user clears it, and stopping the monitor fails after the write. The class's own summary says an exception is logged and its message shown in place of the success report and the close request. Remembering at the end of `Save` would leave the baseline at true, so the screen would claim unsaved changes and a revert would offer a value storage no longer holds. With the chosen position the baseline is false, matching the written configuration.

Reverting itself calls neither the provider nor the monitor. The monitor follows saved settings, and undoing edits that were never saved gives it nothing to react to. I keep the command available at all times: running it with no changes assigns the same values back. A view that wants the button greyed out can bind to `HasUnsavedChanges`. The view markup still needs a button and binding of its own. I pass a name to the command in the same form as the save command uses, and whether that name has to be registered anywhere is still to be checked.

A test should load known values, change all three properties, and check that the unsaved state turns true, that the revert restores every value along with the selected series, and that the state returns to false. It should also type an original value back by hand and expect false. After a successful save, a further change followed by a revert should land on the newly saved values, not on those loaded at the start. If the provider and monitor can be substituted, the two failure orders in `Save` deserve a case each, since the position of one line decides both.

@@ -5,6 +5,8 @@
  * Nothing is persisted until SaveCommand runs Save, which writes the whole config back and starts
  * or stops the pending-documents monitor to match the flag. Save then reports success and asks the
  * view to close; on any exception it logs and shows the message instead.
+ * The values last loaded or saved are remembered next to the edited object. HasUnsavedChanges
+ * compares against them, and RevertCommand puts them back without saving or touching the monitor.
  */
 using RalnoRa.Business.B2B;
 using RalnoRa.Data;
@@ -26,6 +28,14 @@
         private readonly ConfigProvider _configProvider;
         private readonly DelegateCommand<CommandParameter> _saveCommand; 
 
+        private readonly DelegateCommand<CommandParameter> _revertCommand;
+
+        // The values as they were last loaded or saved. The bound properties write straight into
+        // _generalSettings, so these are the only record of what an edit replaced.
+        private int _savedDefaultSerieEntity;
+        private bool _savedCheckPendingDocuments;
+        private int _savedCheckPendingDocumentsIntervalMinutes;
+
         public event EventHandler CloseViewRequest;
 
         public string Title
@@ -55,6 +65,7 @@
                 // Keeps the selected series object in step with the stored id. It stays null when
                 // DocumentSeries is not loaded or no series has that id.
                 SelectedDocumentSeries = DocumentSeries?.FirstOrDefault(s => s.Id == DefaultSerieEntity);
+                RaisePropertyChanged("HasUnsavedChanges");
             }
         }
         public XConfigDocumentsSeriesBE SelectedDocumentSeries 
@@ -73,6 +84,7 @@
             set
             {
                 _generalSettings.CheckPendingDocuments = value;
+                RaisePropertyChanged("HasUnsavedChanges");
             }
         }
         public int CheckPendingDocumentsIntervalMinutes
@@ -85,6 +97,7 @@
             set
             {
                 _generalSettings.CheckPendingDocumentsIntervalMinutes = value;
+                RaisePropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -93,6 +106,26 @@
             get
             {
                 return _saveCommand;
+            }
+        }
+
+        public DelegateCommand<CommandParameter> RevertCommand
+        {
+            get
+            {
+                return _revertCommand;
+            }
+        }
+
+        // True while any setting differs from the value last loaded or saved. It is compared on
+        // each read, so typing the old value back by hand makes it false again.
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return DefaultSerieEntity != _savedDefaultSerieEntity
+                    || CheckPendingDocuments != _savedCheckPendingDocuments
+                    || CheckPendingDocumentsIntervalMinutes != _savedCheckPendingDocumentsIntervalMinutes;
             }
         }
 
@@ -106,6 +139,9 @@
             _configProvider.Get(_b2bConfig);
             _generalSettings = _b2bConfig.GeneralSettings ?? new B2BGeneralSettings();
             _saveCommand = new DelegateCommand<CommandParameter>("SaveGeneralSettings", _ => Save());
+            _revertCommand = new DelegateCommand<CommandParameter>("RevertGeneralSettings", _ => Revert());
+            // Without stored settings the values of the fresh object are the ones to go back to.
+            RememberSavedValues();
             // Runs after _generalSettings is assigned, because RaiseAll notifies properties that
             // read from that object.
             LoadData();
@@ -120,8 +156,30 @@
         private void RaiseAll()
         {
             RaisePropertyChanged("DefaultSerieEntity");
+            RaisePropertyChanged("SelectedDocumentSeries");
             RaisePropertyChanged("CheckPendingDocuments");
             RaisePropertyChanged("CheckPendingDocumentsIntervalMinutes");
+            RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        private void RememberSavedValues()
+        {
+            _savedDefaultSerieEntity = _generalSettings.DefaultSerieEntity;
+            _savedCheckPendingDocuments = _generalSettings.CheckPendingDocuments;
+            _savedCheckPendingDocumentsIntervalMinutes = _generalSettings.CheckPendingDocumentsIntervalMinutes;
+            RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        private void Revert()
+        {
+            // Goes through the properties, not _generalSettings, so that the selected series
+            // object follows the restored id.
+            DefaultSerieEntity = _savedDefaultSerieEntity;
+            CheckPendingDocuments = _savedCheckPendingDocuments;
+            CheckPendingDocumentsIntervalMinutes = _savedCheckPendingDocumentsIntervalMinutes;
+
+            // The setters do not announce their own property, so the view is told here.
+            RaiseAll();
         }
 
         private void LoadDocumentSeries()
@@ -151,6 +209,9 @@
                 // because none was stored.
                 _b2bConfig.GeneralSettings = _generalSettings;
                 _configProvider.Save(_b2bConfig);
+                // Done before the monitor call: the values are stored by now, even if starting or
+                // stopping the monitor fails.
+                RememberSavedValues();
 
                 // Saving applies the flag at once: true starts the instance returned by
                 // GetInstance, false stops it.
